The main form repeats the same small pieces of logic in several spots. The data folder path is spelled out in full four times. The speed and tone values go through the same format expression twice. The worker task mixes the choice between online and bundled synthesis with the code that reports back to the form.

I'd like each of these to exist once, so a change to the data layout, the percentage format or the synthesis choice happens in one place. Behaviour must not change: the same files are read, the same strings reach the engine, and the same messages are shown.

Today the constructor builds every data path by hand: Path.Combine(basepath, "data", "ssml.xml"), the same for voices.txt, and then for each voice card Path.Combine(basepath, "data", "header", voice[0] + ".png") and the matching "media" path with ".mp3". That is four spellings of the same "base folder plus data" prefix. If the data folder ever moves or gets renamed, all four have to be found and changed together. Nothing enforces that they agree.

The click handler has the same kind of repetition. Speed and tone each go through num_X.Value.ToString("+0;-0") + "%". The comment explaining the two-section format sits above the pair, but the rule really belongs to one operation applied twice.

The larger awkwardness is inside Task.Run. The lambda declares bool ok and branches on online. In the online case it wraps ReadAloud.CreatAudio(ReadAloud.GetSSML(...)) in a try/catch that turns any exception into false. Otherwise it calls ReadAloud.Manger with ChunkLength. Only after all that does it Invoke back to the form. The engine choice and the UI reporting are tangled in one closure, even though the comment above insists that the task must not touch controls. That rule is only a convention at the moment: the lambda is an instance closure, so nothing stops a future edit from reading txt_content.Text on the worker thread.

For the paths, I'll add a private helper DataFile(params string[] parts). It returns Path.Combine(Path.Combine(basepath, "data"), Path.Combine(parts)). I considered a field holding the data folder. A field initializer cannot refer to the instance field basepath, and I don't want to move basepath or make it static, so a method is the simplest fit. Path.Combine over the parts array is standard library and behaves like the multi-argument overloads already in use. Take voice[0] = "zh-CN-XiaoxiaoNeural" for the header picture. Before, the result is basepath + "data\header\zh-CN-XiaoxiaoNeural.png". Now DataFile("header", "zh-CN-XiaoxiaoNeural.png") produces exactly the same string. The ssml.xml and voices.txt reads become DataFile("ssml.xml") and DataFile("voices.txt"), which resolve to the same files as before.

For the format, a static ToPercent(decimal value) returns value.ToString("+0;-0") + "%". The comment moves onto it, so it still documents the sections. The examples keep their values: 20 gives "+20%", -10 gives "-10%", and 0 falls into the first section and gives "+0%". NumericUpDown.Value is decimal, so the parameter type matches what the two call sites pass today. The strings handed to ReadAloud stay the same.

For the worker, I'll pull the branch into a static bool Synthesize(text, outfile, speaker, speed, tone, online). Making it static is deliberate. The compiler then refuses any reference to btn_create, lab_state or other controls inside it, which turns the "must not touch controls" comment into something enforced. The method can still use ChunkLength, since a const is static, and the ReadAloud calls are already made statically. Inside, the offline case returns ReadAloud.Manger(...) directly. The online case keeps the same try/catch, returning true after CreatAudio and false from the catch. The comment that any online exception reaches the user only as "生成失败" moves along with it. I flip the test to handle !online first with an early return, which leaves the online path unindented apart from its try. The lambda in Task.Run shrinks to one assignment, bool ok = Synthesize(...), followed by the unchanged Invoke block.

I want to be careful that exception behaviour stays identical. Before, an exception from ReadAloud.Manger was not caught in the lambda: it escaped Task.Run, the Invoke never ran, and the button stayed disabled. Now Synthesize does not catch it on the offline path either. It propagates through the lambda the same way, so that behaviour is unchanged. This refactor doesn't set out to change it; that would be a separate decision. The online path still swallows every exception into false, exactly as before.

Everything else in the handler stays as it is. The SaveFileDialog, reading the control values on the UI thread, disabling btn_create, the "正在生成..." label and the final Invoke that re-enables the button and shows "生成成功" or "生成失败" are all left alone. The constructor still skips lines with fewer than four fields, so voices, the combo items and the cards stay index-aligned. frmMain keeps its parameterless constructor, so Application.Run(new frmMain()) in Program is unaffected. The new helpers are private to the class, and no public name changes.

A test, if one is written around this, should check three things. ToPercent should give "+20%", "-10%" and "+0%" for 20, -10 and 0. DataFile should give the same path as the old four-argument Path.Combine for a header and a media file. Synthesize with online set and a failing GetSSML or CreatAudio should return false rather than throw. The offline branch depends on the bundled engine, so it is probably better exercised by hand than in a unit test.

@@ -32,8 +32,8 @@
         public frmMain()
         {
             InitializeComponent();
-            GlobleManger.ssmlmodle = File.ReadAllText(Path.Combine(basepath, "data", "ssml.xml"));
-            foreach (var line in File.ReadAllLines(Path.Combine(basepath, "data", "voices.txt")))
+            GlobleManger.ssmlmodle = File.ReadAllText(DataFile("ssml.xml"));
+            foreach (var line in File.ReadAllLines(DataFile("voices.txt")))
             {
                 // Each line is SSML name|name|sex|language. A line with fewer than four fields is
                 // skipped whole, so voices, the combo items and the cards stay index-aligned,
@@ -48,8 +48,8 @@
                     Name = voice[1],
                     Sex = voice[2],
                     Laug = voice[3],
-                    imageHead = Path.Combine(basepath, "data", "header", voice[0] + ".png"),
-                    AudioPath = Path.Combine(basepath, "data", "media", voice[0] + ".mp3")
+                    imageHead = DataFile("header", voice[0] + ".png"),
+                    AudioPath = DataFile("media", voice[0] + ".mp3")
                 });
             }
             // With no usable line in voices.txt the combo is empty, and setting index 0 throws
@@ -72,10 +72,8 @@
             string outfile = save.FileName;
             string text = txt_content.Text;
             string speaker = voices[cmb_voice.SelectedIndex][0];
-            // With two format sections zero takes the first, so 20 gives "+20%", -10 gives "-10%"
-            // and 0 gives "+0%".
-            string speed = num_speed.Value.ToString("+0;-0") + "%";
-            string tone = num_tone.Value.ToString("+0;-0") + "%";
+            string speed = ToPercent(num_speed.Value);
+            string tone = ToPercent(num_tone.Value);
             bool online = check_online.Checked;
             // The button stays disabled until the Invoke below re-enables it, so only one
             // generation runs at a time.
@@ -83,25 +81,7 @@
             lab_state.Text = "正在生成...";
             Task.Run(() =>
             {
-                bool ok;
-                if (online)
-                {
-                    // On the online path any exception counts as a failure and reaches the user
-                    // only as "生成失败".
-                    try
-                    {
-                        ReadAloud.CreatAudio(ReadAloud.GetSSML(text, speaker, speed, tone), outfile);
-                        ok = true;
-                    }
-                    catch (Exception)
-                    {
-                        ok = false;
-                    }
-                }
-                else
-                {
-                    ok = ReadAloud.Manger(text, outfile, speaker, ChunkLength, speed, tone);
-                }
+                bool ok = Synthesize(text, outfile, speaker, speed, tone, online);
                 // Invoke returns to the form's thread to restore the button and report the result.
                 Invoke(new Action(() =>
                 {
@@ -111,5 +91,43 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// 数据目录下的文件路径：parts are combined under basepath\data.
+        /// </summary>
+        string DataFile(params string[] parts)
+        {
+            return Path.Combine(Path.Combine(basepath, "data"), Path.Combine(parts));
+        }
+
+        /// <summary>
+        /// Formats a speed or tone value as a signed percentage. With two format sections zero
+        /// takes the first, so 20 gives "+20%", -10 gives "-10%" and 0 gives "+0%".
+        /// </summary>
+        static string ToPercent(decimal value)
+        {
+            return value.ToString("+0;-0") + "%";
+        }
+
+        /// <summary>
+        /// Runs one generation with the synthesis server or the bundled engine. It is static so
+        /// that it cannot reach the form's controls from the worker task.
+        /// </summary>
+        static bool Synthesize(string text, string outfile, string speaker, string speed, string tone, bool online)
+        {
+            if (!online)
+                return ReadAloud.Manger(text, outfile, speaker, ChunkLength, speed, tone);
+            // On the online path any exception counts as a failure and reaches the user only as
+            // "生成失败".
+            try
+            {
+                ReadAloud.CreatAudio(ReadAloud.GetSSML(text, speaker, speed, tone), outfile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
